When an action fails partway through its rows, the dialog stays open, but pressing OK again starts from the first row. Rows and statements that already went through are sent to the destination a second time, which can duplicate inserts or repeat updates. After a failure, OK should carry on from the statement that failed, and the dialog should say how many rows are done and how many are left. Running everything from the beginning must remain possible without reopening. A completed run should report all rows done, including those from earlier attempts, and an attempt without failures should behave as it does now.

The dialog is deliberately left open when something goes wrong: the OK handler closes it only if ExecuteRows returns zero or more, and the catch block returns -1. That invites the user to fix the cause and press OK again. The trouble is what the second press does. ExecuteRows starts with lCount at 0, walks Rows from the top, and has no memory of what the previous attempt achieved.

Take three rows, A, B and C, and a RowExecuteSQL made of an INSERT and an UPDATE separated by <NEWSQL>. Suppose the UPDATE for B fails. By then the INSERT and UPDATE for A and the INSERT for B have been handed to lDataConnection.Execute. On the next OK, the present loop sends A's INSERT and UPDATE again, then B's INSERT again, and only then reaches the UPDATE that failed. If the destination has no unique key, A and B are inserted twice. If it has one, the retry stops at A and can never get as far as B.

With the new loop, the same second OK skips A entirely, finds that one statement of B has already run, and starts with B's UPDATE. It then runs both statements for C. The method returns 3, because lCount starts from the number of rows already finished, which is 1, and goes up for B and for C. A first attempt starts with an empty memory, so lCount begins at 0 and the statements go out in the same order as now.

One obvious alternative is to wrap the whole loop in a transaction, so that a failure undoes everything and restarting is harmless. I don't want to go there. The only thing this loop asks of SqlDataConnectionBase is Execute, and I would have to check how it handles connections and whether the actions' SQL tolerates an enclosing transaction. It would also change the outcome of a failure followed by Cancel, where the rows that succeeded currently keep their effect as far as this loop is concerned.

Another option is to remember only finished rows and repeat the failed row as a whole. That is simpler, but it leaves half of the problem: in the example B's INSERT would still go out twice. The <NEWSQL> separator already gives me a natural unit, since each piece is a separate Execute call that either returns or throws. So I keep a count of completed statements for a row in progress, written right after each Execute returns, and drop it once the row is finished.

For identifying rows I considered a plain position in Rows, but Rows is a DataView bound to a grid. If the user corrects a value between attempts, a filtered or sorted view can move or lose a row, and a stored position would then point at the wrong one. Keying on the DataRow object avoids that. A row that has finished stays finished wherever it sits in the view, and a partly run row keeps its statement count even if another row now comes before it.

Editing has a consequence worth stating. The SQL for an unfinished row is formatted again on each attempt, so a corrected value reaches the statements that still have to run. Statements that already succeeded used the old value and are not repeated. I think that is right for a continue action, and a user who wants the corrected value everywhere can choose to start over. A finished row is skipped before its SQL is formatted, so editing it does nothing during a continue.

Today's behaviour of running everything again is sometimes what is wanted, for instance when someone has cleaned up the destination after a failure. Changing OK without leaving that route would take something away, so a Start over button appears next to OK once something has run. It clears the memory and then goes through the same path as OK. Both buttons therefore share one small method that runs the rows and closes on success, which keeps the closing rule in one place.

The user also has to be able to tell which situation they are in, because the meaning of OK now depends on it. A label in the button panel gives the number of rows done, the number left, and says that OK continues where it stopped. In the example it shows 1 row done and 2 left, since B is not finished. I update it at the start of the catch block, so it is already correct behind the message box. The log text and the fail message keep their wording.

If nothing has run yet, there is nothing to continue. A destination connection of the wrong type throws on the cast before the loop, and a first statement that fails leaves both memories empty. In those cases the label stays blank and Start over stays hidden, because OK begins at the beginning anyway. If the cast fails on a later attempt, the memory from before is untouched, and the label still reports it correctly because it reads the memory and not lCount.

ExecuteRows is public, so its contract matters beyond the buttons. After a complete run I clear the memory before returning, so a further call on the same dialog runs every row again, just as two successive calls do at present. What changes for a direct caller is the call after a -1: it continues, and its result covers the rows of the earlier attempts as well. The code that builds these dialogs uses the two public constructors and SetDialogTitleText, and none of those signatures move.

The continue point is only as fine as one Execute call. If a single piece holds several SQL commands and the second of them fails, the whole piece is sent again, because the dialog cannot know how far the server got within it. Authors who want a finer restart already have <NEWSQL> for that. Empty pieces are still removed by the split before I count, so a trailing separator does not shift the statement number.

The file and class comments say that a failure leaves the dialog open, or that it closes when all ran, without saying what OK does next, so they need a sentence on continuing. The summary of ExecuteRows needs the new meaning of the returned number. The remark about lSQL in the catch block can stay as it is: it still holds the last SQL formatted in the attempt, or an empty string if no row got that far.

A test should use a destination whose second statement for the second row fails once and then works. It should check that the first ExecuteRows returns -1, that the second returns the full row count, and that every statement took effect exactly once. A second case should call ExecuteRows twice without any failure and find all statements run twice, which pins the clearing after success. A third could change a value in the failed row between attempts and check that the remaining statement uses it.

@@ -4,9 +4,11 @@
  * settings and builds the form. Each then fills Rows, one from a filtered data-set view and one
  * from a two-dimensional object array. OK calls ExecuteRows, which formats the SQL for each row,
  * splits it and runs each part. Only a non-negative result closes the dialog, so a failure leaves
- * it open.
+ * it open. What ran before the failure is remembered: OK then goes on from the statement that
+ * failed, and Start over runs every row again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,8 @@
     /// an imported Excel range whose top row holds the field names). OK runs the action's RowExecuteSQL once
     /// per row on the destination connection, with {Field} replaced by the row's values ({Field:SQL} gives
     /// a quoted SQL literal) and &lt;NEWSQL&gt; separating statements; the dialog closes with OK when all ran.
+    /// After a failure it stays open and shows how many rows are done; OK then continues with the statement
+    /// that failed, while Start over runs all rows from the beginning.
     /// </summary>
     public class DialogExecuteAction : XtraForm
     {
@@ -32,6 +36,13 @@
         private DataConnectionCollection gDataConnectionCollection;
         private string gLogSource;
         private GridControl gGridControl = new GridControl { Dock = DockStyle.Fill };
+        private Label gStatus = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private SimpleButton gStartOver = new SimpleButton { Text = "Start over", Dock = DockStyle.Right, Visible = false };
+        // What has run since the last complete run. Rows are remembered by their DataRow and not by
+        // position, because an edit in the grid can move a row within a filtered or sorted view.
+        private HashSet<DataRow> gRowsRun = new HashSet<DataRow>();
+        // Number of statements that have run for a row that is not finished yet.
+        private Dictionary<DataRow, int> gStatementsRun = new Dictionary<DataRow, int>();
 
         /// <summary>The rows the action runs on.</summary>
         public DataView Rows { get; private set; }
@@ -78,10 +89,14 @@
             StartPosition = FormStartPosition.CenterParent;
             SimpleButton lOK = new SimpleButton { Text = "OK", Dock = DockStyle.Right };
             SimpleButton lCancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
-            // The OK button has no DialogResult of its own, so it closes the dialog only when
-            // ExecuteRows succeeds.
-            lOK.Click += (s, e) => { if (ExecuteRows() >= 0) { DialogResult = DialogResult.OK; Close(); } };
+            // The OK and Start over buttons have no DialogResult of their own, so they close the
+            // dialog only when ExecuteRows succeeds.
+            lOK.Click += (s, e) => RunAndClose();
+            gStartOver.Click += (s, e) => { ForgetProgress(); RunAndClose(); };
             PanelControl lButtons = new PanelControl { Dock = DockStyle.Bottom, Height = 30 };
+            // The status label is added first, so it fills what the buttons leave.
+            lButtons.Controls.Add(gStatus);
+            lButtons.Controls.Add(gStartOver);
             lButtons.Controls.Add(lOK);
             lButtons.Controls.Add(lCancel);
             // The grid is added before the bottom panel, so the Fill grid gets only the space the
@@ -97,6 +112,36 @@
             gGridControl.DataSource = pRows;
         }
 
+        private void RunAndClose()
+        {
+            if (ExecuteRows() >= 0)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void ForgetProgress()
+        {
+            gRowsRun.Clear();
+            gStatementsRun.Clear();
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            // As long as nothing has run, OK starts at the first row anyway, so there is nothing to
+            // tell and nothing to start over.
+            bool lAnyRun = gRowsRun.Count > 0 || gStatementsRun.Count > 0;
+            int lLeft = 0;
+            if (lAnyRun)
+                foreach (DataRowView lRow in Rows)
+                    if (!gRowsRun.Contains(lRow.Row))
+                        lLeft++;
+            gStatus.Text = lAnyRun ? string.Format("{0} row(s) done, {1} left. OK continues where it stopped.", gRowsRun.Count, lLeft) : "";
+            gStartOver.Visible = lAnyRun;
+        }
+
         public void SetDialogTitleText(string pText)
         {
             // Empty text, or <NONE> in any letter case, keeps the default title. Otherwise {0}
@@ -107,11 +152,13 @@
 
         /// <summary>
         /// Runs the row SQL for every row; returns the number of rows run, or -1 after a failure (logged and
-        /// shown with the action's FailMessage, [ERRORMESSAGE] replaced by the error).
+        /// shown with the action's FailMessage, [ERRORMESSAGE] replaced by the error). A call after a failure
+        /// continues with the statement that failed, and its result includes the rows that ran before. A call
+        /// after a complete run starts again at the first row.
         /// </summary>
         public int ExecuteRows()
         {
-            int lCount = 0;
+            int lCount = gRowsRun.Count;
             string lSQL = "";
             try
             {
@@ -122,16 +169,30 @@
                 if (!string.IsNullOrEmpty(gRowExecuteSQL))
                     foreach (DataRowView lRow in Rows)
                     {
+                        // Finished in an earlier attempt and already part of lCount.
+                        if (gRowsRun.Contains(lRow.Row))
+                            continue;
                         lSQL = GridUtil.GetFormattedString(lRow.Row, gRowExecuteSQL);
                         // Empty pieces, such as one after a trailing <NEWSQL>, are skipped.
-                        foreach (string lSqlCmd in lSQL.Split(new string[] { "<NEWSQL>" }, StringSplitOptions.RemoveEmptyEntries))
-                            lDataConnection.Execute(lSqlCmd);
+                        string[] lSqlCmds = lSQL.Split(new string[] { "<NEWSQL>" }, StringSplitOptions.RemoveEmptyEntries);
+                        // 0 unless an earlier attempt stopped within this row.
+                        int lFirstCmd;
+                        gStatementsRun.TryGetValue(lRow.Row, out lFirstCmd);
+                        for (int lCmd = lFirstCmd; lCmd < lSqlCmds.Length; lCmd++)
+                        {
+                            lDataConnection.Execute(lSqlCmds[lCmd]);
+                            gStatementsRun[lRow.Row] = lCmd + 1;
+                        }
                         // A row is counted only after all of its statements have run.
+                        gStatementsRun.Remove(lRow.Row);
+                        gRowsRun.Add(lRow.Row);
                         lCount++;
                     }
             }
             catch (Exception lEx)
             {
+                // The status is set first, so it is already right behind the message box.
+                ShowProgress();
                 // lSQL holds the last row's formatted SQL, or "" if the failure came before the
                 // first row.
                 Log.AddLogMessage(gLogSource, LogInfoType.Error, string.Format("Error in DialogExecuteAction:\r\nExecuteSQL CommandText:{0}\r\nErrorMessage:{1}", lSQL, GeneralUtil.GetCustomExceptionMessage(lEx)));
@@ -140,6 +201,8 @@
                 frmMain.MessageBox(lFailMessage.Replace("[ERRORMESSAGE]", lEx.Message).Replace("<CR>", "\r\n"), "Action failed...See log for details!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
+            // Everything ran, so a further call is a new run over all rows.
+            ForgetProgress();
             return lCount;
         }
     }
